The command runner accepts only one typed line at a time. A sequence of commands such as taps, waits and shows cannot be replayed from a text file, even though `#` comment lines are already skipped as if scripts were intended. Add a `run FILE` command that executes a file's command lines in order.

`Do` trims one line, skips blank lines and lines starting with `#`, echoes "> line", and dispatches on the first word. Anything it does not know, including a hypothetical "run steps.txt", falls to the default branch and prints the usage text. So the only ways to drive a longer scenario are to type it line by line or to write C# that calls `Do` in a loop, as the test helper does. Since comment lines are already ignored, a plain text file of commands is the natural unit to replay.

I will add a public `Run(string file)` that reads the file with `File.ReadAllLines` and passes each line to `Do`. `System.IO` is already imported for `TextWriter`, so no new import is needed. Going through `Do` keeps the echo, the comment skipping, the argument error reporting and the quit handling identical to typed input. The loop stops as soon as `Do` returns false. The outer `Do` for the run line then also returns `!Quit`, so a `quit` inside the file ends the whole session. The file name is the rest of the line after "run", trimmed, so a path containing spaces still works. `a[1]` would cut such a path off.

Edge cases. A missing file, or a bare "run" that leaves an empty name, prints "no file " followed by the name and returns, because `File.Exists` is false in both cases. A file that runs itself, directly or through another file, would recurse without end. A depth counter therefore refuses nesting beyond 8 levels with "run nested too deep: FILE", and `try`/`finally` keeps the counter right if a command throws. The usage text in the default branch has to list the new command. A test should check that a file containing "wait 1" and "quit" leaves `Quit` true and stops at the quit line, that a self-including file terminates, and that an unknown path prints the "no file" line.

For example, "run steps.txt" today prints "> run steps.txt" followed by the unknown-command text. Afterwards it prints "> run steps.txt", then "> wait 1" and whatever each following line produces. "run" on its own prints "no file " instead of the usage text.

@@ -109,11 +109,27 @@
 					case "pause": Host.Pause(true); break;
 					case "resume": Host.Pause(false); break;
 					case "quit": Host.Quit(); Quit = true; break;
-					default: Out.WriteLine("unknown command; commands: wait S, tap X Y, drag X1 Y1 X2 Y2 [S], click PATH, hold PATH S, show [PATH], world, pause, resume, quit"); break;
+					case "run": Run(line.Substring(3).Trim()); break;
+					default: Out.WriteLine("unknown command; commands: wait S, tap X Y, drag X1 Y1 X2 Y2 [S], click PATH, hold PATH S, show [PATH], world, pause, resume, quit, run FILE"); break;
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Out.WriteLine("bad arguments: " + line); }
 			return !Quit;
+		}
+
+		int runDepth;
+		/// <summary>Runs the command lines of a text file in order; stops at its end or once the application has quit.</summary>
+		public void Run(string file)
+		{
+			if (!File.Exists(file)) { Out.WriteLine("no file " + file); return; }
+			if (runDepth >= 8) { Out.WriteLine("run nested too deep: " + file); return; }
+			runDepth++;
+			try
+			{
+				foreach (var l in File.ReadAllLines(file))
+					if (!Do(l)) break;
+			}
+			finally { runDepth--; }
 		}
 
 		/// <summary>Mouse press at (x1,y1), moved to (x2,y2) over s seconds, released. Over an open list the
